A device's remembered path and route is only ever written on a successful match, so one that has stopped answering stays remembered for as long as the prober lives unless another match for the same key replaces it. After three searches in a row that include that route but find nothing for the device, it should be forgotten, with a log line saying so. Any match starts the count afresh.

The dictionary of last routes is kept across FindMatch calls, and the only thing that touches an entry is the assignment on the success path. When a group ends without a match, control simply falls out of the block and the loop moves on, so the entry stays exactly as it was. A route that worked once and then went quiet is therefore held indefinitely, and only a win by another route under the same key displaces it. A remembered pair is probably favoured over the other attempts in order and time, which would make a dead one cost something on every search; that part still has to be checked.

I want the entry to age out rather than vanish on the first failure. One missed search can be a busy or dozing device, and dropping a good route for that would throw away most of the value of remembering it. Three in a row is a modest limit. I keep the count inside the existing tuple instead of in a second dictionary, because a success then replaces path, route and count in one assignment and the two can never disagree. The field is private and its Path and Route names stay, so code in the class that reads those two members by name keeps working.

Not every losing group should count. If two groups carry the same physical key, or the remembered path is absent this time, a failure says nothing about the remembered pair. So I count a miss only when the pair is among that group's attempts, comparing the path without regard to case and the route exactly. Cancellation that surfaces as an exception leaves the loop before the count is reached, so an aborted search is not held against the route. A device that stays silent for a long while will lose a good route too; I accept that, since the next match simply stores it again.

Take key K with path P and route R remembered, and three searches that list the pair and find nothing. Today the entry is P and R after each of them, and after a hundredth as well. With the count, Misses goes to 1, then 2, and the third search removes the entry and logs the key, route, count and path. If the third search matches instead, the entry is written with Misses at 0, and it takes three fresh failures to lose it. The match returned is built from the same values as before.

A test should pin down both sides of the limit: the route is still remembered after two misses and gone after three. It should also cover a match between misses resetting the count, and a group that does not list the remembered pair leaving the count alone. The comment on the field says it is written only on a successful match, which stops being true, so it has to describe the count and the removal.

@@ -14,10 +14,14 @@
 internal sealed class Prober
 {
     /// <summary>
-    /// Keyed by physical key, ignoring case; kept across FindMatch calls and written only on a
-    /// successful match.
+    /// Keyed by physical key, ignoring case; kept across FindMatch calls. A successful match
+    /// writes the entry with Misses at 0; each search that lists the route but finds no match for
+    /// its group adds one, and the entry is removed when Misses reaches MaxRouteMisses.
     /// </summary>
-    private readonly Dictionary<string, (string Path, StatusCode Route)> _lastRoutes = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, (string Path, StatusCode Route, int Misses)> _lastRoutes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Searches in a row a remembered route may miss before it is forgotten.</summary>
+    private const int MaxRouteMisses = 3;
 
     internal static bool IsSupportedPair(int vendorId, int productId)
     {
@@ -135,8 +139,25 @@
                 out var found,
                 out var foundSample))
             {
-                _lastRoutes[group.PhysicalKey] = (found.Candidate.Path, found.Route);
+                _lastRoutes[group.PhysicalKey] = (found.Candidate.Path, found.Route, 0);
                 return new ProbeResult(group.PhysicalKey, found.Candidate.Path, found.Route, foundSample);
+            }
+
+            // The miss counts against the remembered route only if this group listed it; a group
+            // without that path/route pair says nothing about whether it still works.
+            if (_lastRoutes.TryGetValue(group.PhysicalKey, out var missed)
+                && attempts.Exists(a => a.Candidate.Path.Equals(missed.Path, StringComparison.OrdinalIgnoreCase) && a.Route == missed.Route))
+            {
+                var misses = missed.Misses + 1;
+                if (misses < MaxRouteMisses)
+                {
+                    _lastRoutes[group.PhysicalKey] = (missed.Path, missed.Route, misses);
+                }
+                else
+                {
+                    _lastRoutes.Remove(group.PhysicalKey);
+                    log($"wired:probe forget key={group.PhysicalKey} route={missed.Route} misses={misses} candidate={missed.Path}");
+                }
             }
         }
 
